Series in a chart's collection can only be appended by code that works with the typed collection, yet their order matters: the first argument series is the one the others depend on. Putting a series in front today means removing and re-adding others, and each step is reported to the owning table as a real removal or addition. We want to insert a series at a given position, replace one in place, and change the order without such reports. A replacement must reach the table, including one made through IList, which goes unreported today. A replacement already held elsewhere in the collection should be refused.

The typed surface of this collection is narrow where positions are concerned. The indexer has only a getter, Add hands the series to List.Add, which puts it at the end, and IndexOf tells me where a series sits but gives me nothing to do with the answer. The position is therefore fixed by the sequence of Add calls unless the caller drops down to the untyped IList interface that CollectionBase implements.

That matters because the order carries meaning here. GetIndependentSeries is documented as the first argument series, the one the others depend on. With two argument series A and B added in that order, A is the answer, and the only typed way to make B the answer is to take A out and add it again. The owner then hears OnColumnRemoved for A followed by OnColumnAdded for A, although the set of columns never changes. What the table does on those calls still has to be checked, but it is probably more than a reordering deserves.

There is a second gap, in what the class says about itself. Its summary promises that every series added or removed is reported to the owning table. CollectionBase calls OnInsertComplete and OnRemoveComplete for insertions and removals, and both forward to the owner. An assignment through IList goes to a different pair of hooks, OnSet and OnSetComplete, so the old series leaves and the new one arrives without either report. If I simply put a setter on the indexer, I would make that silent path easy to reach, so the setter and the report have to come together.

Insertion is the easy part. A typed Insert that forwards to List.Insert goes through the same OnInsertComplete as Add, so the owner hears of the series in the way it already does. The owner receives only the series and no index, so a table that assumes a new column is always the last one would be wrong after an insertion. TableSeries fills the collection with Add and also exposes it publicly as Column, so I should check its handler for that assumption. If it needs the position, IndexOf already works at that moment, because the series is in the list when the hook runs.

For the replacement I override OnSetComplete and report the old series as removed and then the new one as added. I prefer that order because the table lets go of the old column before it takes on the new one, which is also what a caller doing a removal and an insertion would produce. When old and new are the same object there is nothing to tell, so I return early. The owner can be null, just as the existing hooks allow, and then the replacement happens without a report.

The setter brings a trap of its own. Take a collection holding A and B and a caller who swaps them by two assignments. The first puts B at index 0 and reports A removed and B added, so B is held twice. The second puts A at index 1 and reports B removed and A added. The list ends as B, A, but the owner's last word on B is that it is gone. That is worse than no feature, because the list looks right while the table probably no longer treats B as its column.

I therefore refuse a replacement that the collection already holds at another position. OnSet is the right hook, because CollectionBase calls it before it stores the new value, so throwing ArgumentException there leaves the list untouched and nothing is reported. Assigning a series to the position it already occupies must still be allowed, so I compare the old and new references before I look for the value in the list. I do not put the same refusal on Insert: Add accepts a series that is already held, and the two should behave alike.

With the swap refused, there has to be a proper way to reorder, and that is Move, taking the present index and the wanted final index. It works on InnerList, which bypasses the hooks, and that is the point: a moved series is neither added nor removed, so the owner should hear neither. The alternative of going through List.RemoveAt and List.Insert would be shorter in thought but would bring back the pair of false reports that I want to avoid.

Bypassing List also means I lose nothing by checking the bounds myself, and I must do so before touching anything. If I removed the series first and the target index then proved invalid, the insertion would throw and the series would be lost without the owner knowing. Both indexes must be at least 0 and less than Count, otherwise ArgumentOutOfRangeException names the bad one. The target is the index the series has afterwards, so with A, B, C a call with 0 and 2 gives B, C, A, and a call with 2 and 0 gives C, A, B. Equal indexes do nothing.

Since Move says nothing to the owner, a chart that is already drawn probably does not redraw by itself after a move. UIChart hands the arguments to the series through SetArguments, and I expect a newly chosen argument series to take effect when that next happens, though this needs checking. I would rather state in the comment that the owner is not told than invent a notification that the table may not have. The class summary also needs to mention replacements and the weight of the order, and the comment on GetIndependentSeries should point to Move.

Existing callers keep what they have. Add, IndexOf and the getter keep their bodies, and the setter, Insert and Move are new members. The one difference for code that compiles today is an assignment through IList: it now reaches the owner, and it throws when the series already sits elsewhere in the collection. That follows from making the summary true, and the task asks for it openly.

A test should use a table with argument series A and B, move index 1 to 0, and expect GetIndependentSeries to give B with no report to the owner. It should replace A by a new series C and expect A reported as removed before C is reported as added, once through the indexer and once through IList. It should assign B over A and expect ArgumentException with the order unchanged, and assign A over itself and expect silence. Finally, a move to an index equal to Count should throw and leave every series in place.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The columns of a <see cref="TableSeries"/>, which is also the chart's series collection:
-	/// every series added or removed is reported to the owning table.
+	/// every series added, removed or replaced is reported to the owning table.
+	/// The order counts: where one series of a display type is wanted, the first one is taken.
 	/// </summary>
 	public class SeriesCollection : CollectionBase, IDisposable
 	{
@@ -17,9 +18,15 @@
 			m_owner = owner;
 		}
 
+		/// <summary>
+		/// The series at the given position. Setting it replaces the series there, which is reported
+		/// to the owner as a removal and an addition. A series that the collection already holds at
+		/// another position is refused; use <see cref="Move"/> to change the order.
+		/// </summary>
 		public Series this[int index]
 		{
 			get { return (Series)List[index]; }
+			set { List[index] = value; }
 		}
 
 		public int Add(Series series)
@@ -27,9 +34,35 @@
 			return List.Add(series);
 		}
 
+		/// <summary>Adds a series at the given position; the ones from there on move up by one.</summary>
+		public void Insert(int index, Series series)
+		{
+			List.Insert(index, series);
+		}
+
 		public int IndexOf(Series series)
 		{
 			return List.IndexOf(series);
+		}
+
+		/// <summary>
+		/// Moves a series to another position, <paramref name="newIndex"/> being its index afterwards.
+		/// The owner is not told, as no series is added or removed.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// check both before the series is taken out, or it could be lost
+			if (oldIndex < 0 || oldIndex >= Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not call the insert and remove handlers
+			object series = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, series);
 		}
 
 		/// <summary>The largest point count of the series, 0 when there are none.</summary>
@@ -47,7 +80,10 @@
 			}
 		}
 
-		/// <summary>The first argument series, which the others depend on; null when there is none.</summary>
+		/// <summary>
+		/// The first argument series, which the others depend on; null when there is none.
+		/// With several argument series, <see cref="Move"/> can put another one first.
+		/// </summary>
 		public Series GetIndependentSeries
 		{
 			get
@@ -91,6 +127,21 @@
 				m_owner.OnColumnRemoved((Series)value);
 		}
 
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			// held twice, the series would be reported as removed while it is still here
+			if (!ReferenceEquals(oldValue, newValue) && InnerList.Contains(newValue))
+				throw new ArgumentException("The series is already in the collection.", "newValue");
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (m_owner == null || ReferenceEquals(oldValue, newValue))
+				return;
+			m_owner.OnColumnRemoved((Series)oldValue);
+			m_owner.OnColumnAdded((Series)newValue);
+		}
+
 		protected override void OnClear()
 		{
 			m_cleared = new Series[Count];
